The subscription manager does not keep track of what it is subscribed to. It answers that every instrument is subscribed, registering a correlation ID for an instrument leaves no trace, and stopping, batch unsubscribing, clearing and disposing do nothing.

It should report only registered instruments as subscribed. Stopping an instrument, unsubscribing a batch or disposing should cancel the subscriptions concerned on the Bloomberg session and forget them. A batch limited to active subscriptions must leave pending ones alone. Clearing the state, or the session terminating, should forget everything without cancelling. Otherwise feeds keep running unnoticed and callers cannot trust the answer.

The weak point is easy to see in IsSubscribed, which returns true whatever instrument it is given. A caller that checks it before subscribing concludes that there is nothing to do, and a caller that checks it after stopping concludes that the stop failed. The answer carries no information, because nothing behind it records which instruments are in play.

The reason is that the recording side is empty as well. AddInstrumentSubscription receives exactly the pair that matters, a CorrelationID and an IInstrument, and drops both. StopSubscription, UnsubscribeInstrument, UnsubscribeBatch, ClearSubscriptionState, HandleSessionEvent and Dispose all have empty bodies. The maps for active and pending subscriptions, option updates and quotes, and the list of Subscription objects, are declared without an initial value, so I give them one at the declaration before any of these methods touches them.

The central piece is a map from CorrelationID to IInstrument, written by AddInstrumentSubscription. I consider putting the instrument into the existing active or pending map, but their values are Subscriptions.SubscriptionContext objects, and AddInstrumentSubscription is handed no context. Inventing one there would mean guessing how that type is built. A separate map holds precisely what the method receives and leaves the meaning of the two context maps alone.

I key the new map by correlation ID and not by instrument because one instrument may sit behind several IDs, and cancellation works per ID. The cost is that IsSubscribed scans the values. I accept that, since the question is probably asked when someone starts or stops an instrument and not on every tick. The lookup uses the default equality comparer through ContainsValue, and UnsubscribeInstrument uses the same comparer explicitly, so both agree on when two instruments are the same.

Take an example with two instruments that are not equal, A and B, and register ID 1 for A. Today IsSubscribed returns true for A and also true for B. With the new map it returns true for A and false for B. After StopSubscription on A, today's answer for A is still true, and the new answer is false, with ID 1 cancelled on the session if one is known.

Stopping needs a session, yet StopSubscription takes only an instrument. HandleSessionEvent is given the Session with each event, so I remember it there. Adding a session parameter to StopSubscription would break its public signature, and asking callers to supply one would only push the same bookkeeping onto them. If no session event has arrived yet, the remembered session is null. In that case the instrument is still forgotten locally and no cancel is attempted.

UnsubscribeBatch becomes the single route to cancellation, so the rules live in one place. It forgets each ID and calls Cancel only for an ID that it really knew from the instrument map or from either context map. That check matters because Cancel in Blpapi also applies to outstanding requests, and an unrelated ID slipping into a list should not abort a request. It also makes duplicates harmless: a list holding 1, 1 cancels ID 1 once, because the second pass finds nothing left to remove.

The activeOnly flag needs a definite reading. I take it as leaving out any ID that is still in the pending map, and not as requiring the ID to be in the active map. An ID registered through AddInstrumentSubscription alone has no context in either map, and the stricter reading would silently ignore it. So with ID 1 registered and ID 2 pending, a batch of 1, 2 with activeOnly true cancels and forgets 1 and leaves 2 in place, while activeOnly false handles both. Today neither call has any effect.

Forgetting an ID has to cover everything filed under it. Besides the instrument and the contexts, the option update, the Level 1 quote and any Subscription object with that correlation ID go too. If the quote entry stayed behind, a late message could still find a state object for an instrument the user has already dropped. A small private helper does this removal and reports whether the ID was a known subscription; the option and quote maps do not count toward that answer, since they hold state and not subscriptions.

Clearing is different from unsubscribing. ClearSubscriptionState only empties the maps and the list, and it sends nothing. That suits the case where the session has gone, because there is nothing left to cancel on. HandleSessionEvent uses it when a SESSION_STATUS event carries a SessionTerminated message, and drops the remembered session at the same time. Any other session status message, such as SessionStarted, just leaves the session remembered and the registrations untouched.

Dispose cancels what is still registered. It collects the IDs from the instrument map and both context maps and hands them to UnsubscribeBatch with activeOnly false. An ID present in more than one of these maps appears twice in the list, and the rule about known IDs already takes care of that. Calling Dispose again finds empty maps and no session, so it does nothing. Whoever owns the session should probably dispose this object before stopping the session; that order still has to be checked on the calling side.

Blpapi can deliver events on its own thread while a user action calls StopSubscription, so the maps need protection. One private lock guards them all, and because C# locks are reentrant, the methods can call one another while holding it. I keep the Cancel call inside the lock so that forgetting and cancelling happen as one step. Cancel passes the request on to the session and the outcome arrives later as an event, so holding the lock there should be short.

I leave StartSubscription as it is. Building a Blpapi subscription needs a security string and fields, which the instrument parameter alone does not settle, and this work concerns knowing and ending subscriptions. Registration goes through AddInstrumentSubscription, and whatever opens a subscription probably needs to call it with the ID it used. Code that relied on IsSubscribed always being true now gets false for an unregistered instrument, and that is the intended difference.

Tests should pin down the answers first: false before registration, true after it, false after a stop, and an unaffected second instrument. Two IDs for one instrument should both disappear on a single stop. Beyond that, I would check that a batch with activeOnly leaves a pending ID in place, that an unknown ID causes no Cancel, and that a SessionTerminated message empties the state while a SessionStarted message does not. Re-registering the same ID with another instrument should replace the first one, since the indexer overwrites.

@@ -1,13 +1,14 @@
 /*
  * Declares a Bloomberg feed handler, derived from FeedBase.FeedHandlerBase and disposable, that
  * manages Blpapi subscriptions and requests for instruments. Its state is a set of dictionaries
- * keyed by CorrelationID (subscription contexts, option updates, Level 1 quotes, outstanding
+ * keyed by CorrelationID (subscribed instruments, contexts, option updates, quotes, outstanding
  * requests), a per-instrument map of request times and a list of Blpapi Subscription objects.
  * Incoming events pass through ProcessEvent and ProcessMessage and are then handed to the option,
  * Level 1 or available-options handlers. Each of these handlers carries an isHistorical flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Bloomberglp.Blpapi;
@@ -26,15 +27,24 @@
         /// Keyed by the CorrelationID that Blpapi attaches to each subscription, so incoming
         /// messages can be matched back to their subscription context.
         /// </summary>
-        private readonly Dictionary<CorrelationID, Subscriptions.SubscriptionContext> activeSubscriptions;
-        private readonly Dictionary<CorrelationID, Subscriptions.SubscriptionContext> pendingSubscriptions;
+        private readonly Dictionary<CorrelationID, Subscriptions.SubscriptionContext> activeSubscriptions = new Dictionary<CorrelationID, Subscriptions.SubscriptionContext>();
+        private readonly Dictionary<CorrelationID, Subscriptions.SubscriptionContext> pendingSubscriptions = new Dictionary<CorrelationID, Subscriptions.SubscriptionContext>();
+        /// <summary>
+        /// The instrument behind each registered correlation ID. One instrument can have several IDs.
+        /// </summary>
+        private readonly Dictionary<CorrelationID, IInstrument> subscribedInstruments = new Dictionary<CorrelationID, IInstrument>();
+        /// <summary>
+        /// Guards the subscription maps and currentSession, the session of the last session event.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+        private Session currentSession;
         /// <summary>
         /// Values match the parameter types of ProcessOptionMessage (OptionUpdate) and
         /// ProcessLevel1Message (Level1Quote). A correlation ID picks the state object that a
         /// message updates.
         /// </summary>
-        private readonly Dictionary<CorrelationID, OptionUpdate> optionUpdates;
-        private readonly Dictionary<CorrelationID, Level1Quote> level1Quotes;
+        private readonly Dictionary<CorrelationID, OptionUpdate> optionUpdates = new Dictionary<CorrelationID, OptionUpdate>();
+        private readonly Dictionary<CorrelationID, Level1Quote> level1Quotes = new Dictionary<CorrelationID, Level1Quote>();
         /// <summary>
         /// Keyed by instrument, so the equality defined by the IInstrument implementation decides
         /// whether two instruments share one entry.
@@ -45,11 +55,12 @@
         /// must type-check what GetRequest returns.
         /// </summary>
         private readonly Dictionary<CorrelationID, object> requests;
-        private readonly List<Subscription> subscriptions;
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
         /// <summary>
         /// A separate copy of the "source" Name, because the one in QuoteFieldNames is private.
         /// </summary>
         private static readonly Bloomberglp.Blpapi.Name SourceName = Bloomberglp.Blpapi.Name.GetName("source");
+        private static readonly Bloomberglp.Blpapi.Name SessionTerminatedName = Bloomberglp.Blpapi.Name.GetName("SessionTerminated");
 
         /// <summary>
         /// Returns a sequence because a Blpapi message can carry more than one correlation ID.
@@ -58,13 +69,70 @@
         internal IEnumerable<CorrelationID> GetCorrelationIdsForMessage(Message message) => null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void UnsubscribeBatch(Session session, List<CorrelationID> correlationIds, bool activeOnly) { }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void ClearSubscriptionState() { }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void HandleSessionEvent(Event sessionEvent, Session session) { }
+        internal void UnsubscribeBatch(Session session, List<CorrelationID> correlationIds, bool activeOnly)
+        {
+            lock (subscriptionLock)
+            {
+                foreach (CorrelationID correlationId in correlationIds)
+                {
+                    // With activeOnly set, subscriptions that are still pending are left alone.
+                    if (activeOnly && pendingSubscriptions.ContainsKey(correlationId))
+                        continue;
+                    // Unknown IDs are not cancelled, because they may belong to a request.
+                    if (RemoveSubscription(correlationId) && session != null)
+                        session.Cancel(correlationId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the ID belonged to a known subscription. Callers hold subscriptionLock.
+        /// </summary>
+        private bool RemoveSubscription(CorrelationID correlationId)
+        {
+            bool known = subscribedInstruments.Remove(correlationId);
+            known |= activeSubscriptions.Remove(correlationId);
+            known |= pendingSubscriptions.Remove(correlationId);
+            optionUpdates.Remove(correlationId);
+            level1Quotes.Remove(correlationId);
+            subscriptions.RemoveAll(subscription => correlationId.Equals(subscription.CorrelationID));
+            return known;
+        }
+
+        /// <summary>
+        /// Forgets all subscriptions without cancelling them on the session.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ClearSubscriptionState()
+        {
+            lock (subscriptionLock)
+            {
+                subscribedInstruments.Clear();
+                activeSubscriptions.Clear();
+                pendingSubscriptions.Clear();
+                optionUpdates.Clear();
+                level1Quotes.Clear();
+                subscriptions.Clear();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void HandleSessionEvent(Event sessionEvent, Session session)
+        {
+            lock (subscriptionLock)
+            {
+                currentSession = session;
+                if (sessionEvent.Type != Event.EventType.SESSION_STATUS)
+                    return;
+                foreach (Message message in sessionEvent)
+                {
+                    if (!message.MessageType.Equals(SessionTerminatedName))
+                        continue;
+                    currentSession = null;
+                    ClearSubscriptionState();
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object GetRequest(CorrelationID correlationId) => null;
@@ -76,10 +144,19 @@
         internal void ProcessEvent(Event dataEvent, bool isHistorical = false) { }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool IsSubscribed(IInstrument instrument) => true;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UnsubscribeInstrument(IInstrument instrument) { }
+        internal bool IsSubscribed(IInstrument instrument) { lock (subscriptionLock) return subscribedInstruments.ContainsValue(instrument); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnsubscribeInstrument(IInstrument instrument)
+        {
+            lock (subscriptionLock)
+            {
+                List<CorrelationID> correlationIds = subscribedInstruments
+                    .Where(entry => EqualityComparer<IInstrument>.Default.Equals(entry.Value, instrument))
+                    .Select(entry => entry.Key).ToList();
+                UnsubscribeBatch(currentSession, correlationIds, false);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void StartSubscription(IInstrument instrument) { }
@@ -125,12 +202,21 @@
         public bool CanSubscribe(IInstrument instrument) => true;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void StopSubscription(IInstrument instrument) { }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Dispose() { }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void AddInstrumentSubscription(CorrelationID correlationId, IInstrument instrument) { }
+        public void StopSubscription(IInstrument instrument) => UnsubscribeInstrument(instrument);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Dispose()
+        {
+            lock (subscriptionLock)
+            {
+                List<CorrelationID> correlationIds = subscribedInstruments.Keys
+                    .Concat(activeSubscriptions.Keys).Concat(pendingSubscriptions.Keys).ToList();
+                UnsubscribeBatch(currentSession, correlationIds, false);
+                currentSession = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddInstrumentSubscription(CorrelationID correlationId, IInstrument instrument) { lock (subscriptionLock) subscribedInstruments[correlationId] = instrument; }
     }
 }
